Update and Delete on index attribute records go by key alone. If another writer changes a row's attri_num or index_order after a caller has read it, the caller's Update overwrites that change, or its Delete removes the row, and the answer is still 0. Callers should be able to pass, optionally, the record as they last read it, and have the write refused when the stored non-key values differ. A refusal needs its own status, 4, and must leave the row untouched. Calls that pass only the record must behave exactly as now.

Update and Delete both work on a row that is loaded fresh and then changed at once. In Update the next step after the missing-row exit is to assign attri_num and index_order on ds.IDX_ATRI[0]. In Delete the next step is ds.IDX_ATRI[0].Delete() followed by da.Update(ds). Nothing between the load and the write looks at what the row holds, so the caller never learns whether it is still the row it read earlier.

The cause is that the methods have no way to receive that information. Each takes one record, and in Update that record carries the new values, so there is no room for the old ones. Delete treats the record as a way to find a row: its status 3 only says that no row had that key. A caller that wants to be careful can read again just before writing, but it still cannot tell the write itself to stop.

Take a row with attri_num 7 and index_order 1. A caller reads it and decides to set index_order to 0. Meanwhile another writer sets attri_num to 9. The caller then sends a record with 7 and 0. Today Update assigns both columns, so the row ends as 7 and 0, the 9 is lost, and the status is 0. With the caller's earlier record of 7 and 1 passed along, the loaded row shows 9 against an expected 7, the method returns 4, and the row stays at 9 and 1.

Delete behaves the same way. With the row at 9 and 1 and an expected record of 7 and 1, the present code deletes the row and returns 0. The new form returns 4 before the row is marked as deleted, so the adapter's Update is never reached. If the row still holds 7 and 1, the delete goes ahead and returns 0.

I make this a second overload of each method, with the expected record as an extra pointer, and let the existing one-argument forms forward to it with null. Null means no comparison, so that path runs the same statements as before and returns the same statuses. An optional pointer fits how these methods already take their input, and it spares me a separate flag that could disagree with it. For Delete I could compare against the record already passed in, but today's callers may fill only its key part, so it has to remain an explicit choice. A caller with a fully filled record can simply pass it twice.

The comparison goes into one private helper, so both methods agree on what counts as changed. It reads attri_num as the int at index 4 and index_order as the byte at offset 20 of the expected record, and compares index_order after the same cast to short that Update uses when storing it. Only these two columns are compared. The row is chosen by the key in the first record, and any key fields in the expected record are ignored, which I state in the comment so nobody relies on them.

The order of the checks matters. A missing row must still answer 3, even when an expected record is given, because gone and changed call for different reactions. So the comparison sits after that exit and before the first assignment or delete. One consequence is worth knowing: if a caller repeats a successful Update with the same expected record, the second call answers 4 whenever the first one really altered a value, since the row now holds the new ones.

The status number needs a little care. The header comment lists 0, 1 and 3 for these methods, so 4 does not collide with anything they return themselves. I skip 2 because a gap in such a list may be reserved on the native side; the meaning of 4 there still has to be checked. Only callers that opt in can ever receive it. The header comment gains the new status, because its list would otherwise be incomplete.

This narrows the race and does not abolish it. The row is loaded and then written in two steps, so a writer that slips in between them is not caught by the comparison. Whether the adapter's own Update notices that case depends on its command text, which has to be checked separately. The long gap, between the caller's read and its write, is the one that loses data most easily, and that one is covered. A stored index_order outside 0 to 255 would never match, as the record has a single byte for it.

Tests should pin down the one-argument forms first: with a changed row they still write and return 0. Then, for both methods, they should cover a matching expected record giving 0, a difference in attri_num alone and in index_order alone each giving 4 with the row unchanged afterwards, and a missing key giving 3 with an expected record present. A last case should give the expected record different key fields and show that they have no effect. The class is partial, with another part in Cursors.cs, so a build also confirms that the helper's name is free.

@@ -2,7 +2,9 @@
  * Maps fixed-layout native IXA_FLSTR records onto IDX_ATRI rows and returns integer status codes
  * to the caller. Add, Update and Delete decode the record's fields from raw memory, build or fill
  * a typed DataSet through IDX_ATRIDataAdapter, and push the change with the adapter's Update. They
- * return 0 on success, 1 on a duplicate key and 3 when no row matches. The read methods pass a
+ * return 0 on success, 1 on a duplicate key and 3 when no row matches. Update and Delete also accept
+ * the record as the caller last read it, and then return 4, without writing, when the stored row
+ * no longer holds those values. The read methods pass a
  * per-key cursor from GetCurrentCursor to ReadNextRecord, and the DeleteBy methods issue deletes
  * through a new IDX_ATRIDataReader.
  */
@@ -76,6 +78,17 @@
 
 		public unsafe static int Delete(IXA_FLSTR* pRecord)
 		{
+			// Without an expected record the row is deleted whatever its non-key columns hold.
+			return Delete(pRecord, null);
+		}
+
+		/// <summary>
+		/// Deletes the row with the key in pRecord. If pExpected is not null, its attri_num and
+		/// index_order must equal the stored ones; otherwise nothing is deleted and the status
+		/// is 4. The key fields of pExpected are ignored.
+		/// </summary>
+		public unsafe static int Delete(IXA_FLSTR* pRecord, IXA_FLSTR* pExpected)
+		{
 			int model_id = (int) (*(int*)(pRecord));
 			int table_id = *((int*)pRecord + 1);
 			int index_id = (int) (*((int*)pRecord + 2));
@@ -93,13 +106,38 @@
 					// Status 3 means no row had that key, and nothing is written.
 					return 3;
 				}
+				if(pExpected != null && !HasExpectedValues(ds.IDX_ATRI[0], pExpected))
+				{
+					// Status 4 means the row exists but was changed since the caller read it.
+					return 4;
+				}
 				ds.IDX_ATRI[0].Delete();
 				da.Update(ds);
 				return 0;
 			}
 		}
 
+		private unsafe static bool HasExpectedValues(IDX_ATRIDataSet.IDX_ATRIRow row, IXA_FLSTR* pExpected)
+		{
+			// Only the non-key columns are compared; the row was already selected by its key.
+			int attri_num = *((int*)pExpected + 4);
+			int index_order = (int) (*((byte*)pExpected + 20));
+
+			return row.attri_num == attri_num && row.index_order == (short) index_order;
+		}
+
 		public unsafe static int Update(IXA_FLSTR* pRecord)
+		{
+			// Without an expected record the row is overwritten whatever its non-key columns hold.
+			return Update(pRecord, null);
+		}
+
+		/// <summary>
+		/// Writes the non-key values of pRecord to the row with its key. If pExpected is not null,
+		/// its attri_num and index_order must equal the stored ones; otherwise nothing is written
+		/// and the status is 4. The key fields of pExpected are ignored.
+		/// </summary>
+		public unsafe static int Update(IXA_FLSTR* pRecord, IXA_FLSTR* pExpected)
 		{
 			int model_id = (int) (*(int*)(pRecord));
 			int table_id = *((int*)pRecord + 1);
@@ -118,6 +156,12 @@
 					return 3;
 				}
 
+				// The comparison has to come before the assignments below replace the stored values.
+				if(pExpected != null && !HasExpectedValues(ds.IDX_ATRI[0], pExpected))
+				{
+					return 4;
+				}
+
 				// Only the non-key columns change, so Update edits the loaded row in place.
 				ds.IDX_ATRI[0].attri_num = attri_num;
 				ds.IDX_ATRI[0].index_order = (short) index_order;
